The class picker is hard to use once there are many classes, because the only way to find a class is to scroll through the whole checked list. Please add a text box above the list that narrows it, as you type, to class names containing the typed text, ignoring case. Checks must survive filtering: a class checked and then hidden by the filter still counts when the dialog is confirmed. Previous picks should also be remembered by class name rather than by list position, so they still point to the right classes after the list changes.

Today the form lists every distinct class name in ClassID order and remembers the previous picks in the static MultiSelectedIndices. That list holds list positions, not names. On Load, every stored position below ClassList.Items.Count is checked again. In btn_Exit_Click, the positions of the checked rows are collected and ClassValues is looked up for each checked row's text. The design works only while the list never changes shape between instances. It rules out any feature that shows a subset of the list.

Position-based memory is already fragile without a filter. Suppose the names in ClassID order are A, B, C, D, and the user checks B, so index 1 is stored. If a class Z with a lower ClassID is added before the dialog opens again, the list becomes Z, A, B, C, D. Index 1 then checks A, and the caller reads A's values as the user's choice. The existing comment about skipping stale positions only guards against an exception; it does not keep the pick correct.

A type-to-narrow box makes this worse. Once the visible list can be any subset of the names, a row index has no fixed meaning even within one session. So remembering picks by name is not a side fix. The filter cannot work without it, and it also fixes the ordering problem above.

I will keep three pieces of state. AllClassNames holds every distinct name in ClassID order. It comes from the same query Load runs today, materialised with ToList so it can be read many times. CheckedNames is an instance HashSet with the names checked in this dialog. The static MultiSelectedNames replaces MultiSelectedIndices. It is private, so no other file depends on the old name. CheckedNames starts as a copy of MultiSelectedNames, and the static list is written back only in btn_Exit_Click. Closing the dialog another way still leaves the earlier picks untouched, which matches the existing rule for SelectedValues.

Another option would be to rely on the CheckedListBox's own checked state and re-derive it after every filter change. That does not work: rows hidden by the filter are removed from Items, and their checked state goes with them. The HashSet is the source of truth, and the list box is only a view of it. An ItemCheck handler keeps the set in step with what the user clicks. It reads the row's text at e.Index and adds or removes that name depending on e.NewValue.

Repopulating goes through one method, FillClassList. It trims the filter text, clears Items inside BeginUpdate/EndUpdate, and adds each name from AllClassNames that matches. An empty filter matches every name. Otherwise IndexOf with CurrentCultureIgnoreCase must be non-negative. Each row is added through Items.Add(item, isChecked), with its check taken from CheckedNames. Adding a row already checked can raise ItemCheck. The handler then adds a name the set already holds, so I don't need a reentrancy flag. Load calls FillClassList after building the two collections, and the filter box's TextChanged calls it on every keystroke. The list comes from memory, so the database is queried only in Load, as it is today.

btn_Exit_Click now walks AllClassNames instead of the visible rows. For each name in CheckedNames, it adds the name to MultiSelectedNames and appends ClassValues[name] to SelectedValues. This gives the same ordering as before, ClassID order of the names, even when the filter hides some rows. Checked names that are hidden still contribute, which is what the task asks for. The ClassValues lookup is as safe as before: AllClassNames and the dictionary keys both come from ClassName in the same table.

Stale names need no special code. If a stored name no longer exists, it sits in CheckedNames but never appears in AllClassNames. It is never listed, and the exit loop never reaches it, so it drops out of MultiSelectedNames on the next confirm. The old `Where(i=>i<ClassList.Items.Count)` guard and its comment go away, because nothing indexes the list by a stored number any more. ClearPrevious keeps its meaning: the constructor clears MultiSelectedNames instead of the index list.

Layout needs care, because the form's sizes come from Numbers.GetConstant and I don't want to invent new constants. The filter box takes the top of the area the list occupies now. After InitializeComponent, a small method puts the box at ClassList.Location and gives it ClassList.Width. It then moves the list down by the box's height plus its bottom margin and shrinks the list by the same amount. The exit button, the client size and the rest of the form stay exactly as designed. This runs after InitializeComponent because the form's Font is assigned there, and the text box's auto-sized height follows that font. The box is added to Controls before the font is set so that it inherits it.

The callers see one deliberate difference. The main form checks `SelectedValues.Contains(student.ClassValue)`, and the results form joins SelectedValues into a comma-wrapped string. Both will now also see the values of names that were checked but hidden by the filter when the user confirmed. In the other direction, a restored pick now refers to the same class name after the class table changes, instead of whatever happens to be at the old position. Neither caller's lines need to change. SelectedValues keeps its type, its name and the fact that only the exit button fills it.

Here is an example under the new code. The names are A, B, C, D, and the earlier picks are stored as {D}. The dialog opens with D checked. The user types "b": only B is listed, and D is hidden but still in CheckedNames. The user checks B and clicks exit. MultiSelectedNames becomes [B, D] and SelectedValues gets B's values followed by D's values. The old code, given the same clicks on a list that showed only B, would have stored index 0 and returned only B's values. Clearing the filter text before exit would show A, B, C, D with B and D checked.

The header comment, the doc comment on the removed index list, the exit handler's summary and the comment on the lookup all describe position-based behaviour or visible-row iteration. I will rewrite them to match. The constructor's ClassValues comment and the SelectedValues summary remain true and stay as they are.

A test should check several behaviours. Checks made before filtering survive typing and clearing the filter. Names hidden at confirm time still land in SelectedValues, in ClassID order. Inserting a class with a lower ClassID between two dialog instances still restores the same names. ClearPrevious set to true starts with nothing checked. Closing without the exit button leaves both static lists as they were. Matching should be checked as case-insensitive, and a filter of only spaces should behave like an empty one.

@@ -1,11 +1,12 @@
 /*
- * Shows a checked list of the distinct class names in AppDatabase.Context.ClassInfos and, when the
- * exit button is clicked, publishes the choice through two static lists. On Load, LoadClassValues
- * first maps each name to its class values, then the names are listed in ClassID order and the
- * positions stored in MultiSelectedIndices are re-checked. The exit handler rebuilds
- * MultiSelectedIndices from the checked positions and fills SelectedValues with the values of
- * every checked name. Because both lists are static, a new instance restores the previous picks
- * unless it is built with ClearPrevious set to true.
+ * Shows a checked list of the distinct class names in AppDatabase.Context.ClassInfos, narrowed by a
+ * filter box above it, and, when the exit button is clicked, publishes the choice through two
+ * static lists. On Load, LoadClassValues first maps each name to its class values, then every name
+ * is kept in ClassID order and the names stored in MultiSelectedNames start out checked. Typing in
+ * the filter box lists only the names containing the text, ignoring case; checks on hidden names
+ * are kept. The exit handler rebuilds MultiSelectedNames from every checked name, shown or not, and
+ * fills SelectedValues with their values in ClassID order. Because both lists are static, a new
+ * instance restores the previous picks unless it is built with ClearPrevious set to true.
  */
 using Devart.Data.Linq;
 using System;
@@ -28,13 +29,22 @@
         public static List<string> SelectedValues;
         private Dictionary<string, List<string>> ClassValues;
         /// <summary>
-        /// Holds list positions, not names, so a stored index checks whichever name now sits at
-        /// that position.
+        /// Holds class names, not list positions, so a stored pick checks the same name even when
+        /// the list is filtered or names are added or removed before it.
         /// </summary>
-        private static List<int> MultiSelectedIndices;
+        private static List<string> MultiSelectedNames;
+        /// <summary>
+        /// Every distinct class name in ClassID order, whether or not the filter shows it.
+        /// </summary>
+        private List<string> AllClassNames;
+        /// <summary>
+        /// Names checked in this instance; copied to MultiSelectedNames only by btn_Exit_Click.
+        /// </summary>
+        private HashSet<string> CheckedNames;
         private IContainer components = null;
         private CheckedListBox ClassList;
         private Button btn_Exit;
+        private TextBox txt_Filter;
         public ClassSelectionForm(bool ClearPrevious= false)
         {
             // ClassValues is a fresh instance field, so this is always null here.
@@ -42,13 +52,14 @@
             {
                 ClassValues = new Dictionary<string, List<string>>();
             }
-            if(MultiSelectedIndices == null)
+            if(MultiSelectedNames == null)
             {
-                MultiSelectedIndices= new List<int>();
+                MultiSelectedNames= new List<string>();
             }
             if (ClearPrevious)
-                MultiSelectedIndices.Clear();
+                MultiSelectedNames.Clear();
             InitializeComponent();
+            PlaceFilterBox();
         }
         void LoadClassValues()
         {
@@ -65,33 +76,68 @@
             LoadClassValues();
             if(SelectedValues == null)
             { SelectedValues = new List<string>(); }
-            foreach (string className in (from classes in AppDatabase.Context.ClassInfos orderby classes.ClassID ascending select classes.ClassName).Distinct())
+            AllClassNames = (from classes in AppDatabase.Context.ClassInfos orderby classes.ClassID ascending select classes.ClassName).Distinct().ToList();
+            // Stored names that no longer exist are never listed, and btn_Exit_Click drops them
+            // because it only walks AllClassNames.
+            CheckedNames = new HashSet<string>(MultiSelectedNames);
+            FillClassList();
+        }
+        void FillClassList()
+        {
+            string filter = txt_Filter.Text.Trim();
+            ClassList.BeginUpdate();
+            ClassList.Items.Clear();
+            foreach (string className in AllClassNames)
             {
-                ClassList.Items.Add(className);
+                if (filter.Length == 0 || className.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    // Adding a row as checked may raise ItemCheck, which only re-adds a name
+                    // CheckedNames already holds.
+                    ClassList.Items.Add(className, CheckedNames.Contains(className));
+                }
             }
-            // Skips stale positions: with index 5 stored and only 4 names listed, index 5 is
-            // ignored instead of throwing.
-            foreach (var i in MultiSelectedIndices.Where(i=>i<ClassList.Items.Count))
-            {
-                ClassList.SetItemChecked(i, true);
-            }
-
+            ClassList.EndUpdate();
+        }
+        void PlaceFilterBox()
+        {
+            // The box takes the top of the list's area; the list gives up the same height so the
+            // exit button and the form size stay as designed.
+            int shift = txt_Filter.Height + txt_Filter.Margin.Bottom;
+            txt_Filter.Location = ClassList.Location;
+            txt_Filter.Width = ClassList.Width;
+            ClassList.Top += shift;
+            ClassList.Height -= shift;
+        }
+        private void ClassList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            string className = ClassList.Items[e.Index].ToString();
+            if (e.NewValue == CheckState.Checked)
+                CheckedNames.Add(className);
+            else
+                CheckedNames.Remove(className);
+        }
+        private void txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            FillClassList();
         }
         /// <summary>
         /// Both lists are cleared first, so if nothing is checked, SelectedValues ends up empty.
+        /// Names checked but hidden by the filter are included.
         /// </summary>
         private void btn_Exit_Click(object sender, EventArgs e)
         {
-            MultiSelectedIndices.Clear();
+            MultiSelectedNames.Clear();
             SelectedValues.Clear();
-            for (int i=0;i< ClassList.Items.Count; i++)
+            // Walks every name, not just the listed ones, so picks hidden by the filter still
+            // count, in ClassID order as before.
+            foreach (string className in AllClassNames)
             {
-                if (ClassList.GetItemChecked(i))
+                if (CheckedNames.Contains(className))
                 {
-                    MultiSelectedIndices.Add(i);
-                    // The lookup succeeds because list items and dictionary keys both come from
-                    // ClassName.
-                    SelectedValues.AddRange(ClassValues[ClassList.Items[i].ToString()]);
+                    MultiSelectedNames.Add(className);
+                    // The lookup succeeds because AllClassNames and the dictionary keys both come
+                    // from ClassName.
+                    SelectedValues.AddRange(ClassValues[className]);
                 }
             }
             Close();
@@ -108,6 +154,7 @@
         {
             this.ClassList = new CheckedListBox();
             this.btn_Exit = new Button();
+            this.txt_Filter = new TextBox();
             this.SuspendLayout();
             this.ClassList.CheckOnClick = true;
             this.ClassList.FormattingEnabled = true;
@@ -115,6 +162,7 @@
             this.ClassList.Name = "ClassList";
             this.ClassList.Size = new Size(Numbers.GetConstant(31165), Numbers.GetConstant(31169));
             this.ClassList.TabIndex = Numbers.GetConstant(31173);
+            this.ClassList.ItemCheck += new ItemCheckEventHandler(this.ClassList_ItemCheck);
             this.btn_Exit.Location = new Point(Numbers.GetConstant(31177), Numbers.GetConstant(31181));
             this.btn_Exit.Name = "btn_Exit";
             this.btn_Exit.Size = new Size(Numbers.GetConstant(31185), Numbers.GetConstant(31189));
@@ -122,10 +170,13 @@
             this.btn_Exit.Text = global::StringTable.Resolve(57738);
             this.btn_Exit.UseVisualStyleBackColor = true;
             this.btn_Exit.Click += new EventHandler(this.btn_Exit_Click);
+            this.txt_Filter.Name = "txt_Filter";
+            this.txt_Filter.TextChanged += new EventHandler(this.txt_Filter_TextChanged);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(Numbers.GetConstant(31205), Numbers.GetConstant(31209));
             this.Controls.Add(this.btn_Exit);
             this.Controls.Add(this.ClassList);
+            this.Controls.Add(this.txt_Filter);
             this.Font = new Font(global::StringTable.Resolve(38162), Numbers.GetFloat(31213), FontStyle.Regular, GraphicsUnit.Point, (byte)Numbers.GetConstant(31225));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
